Opening an existing CSV data source whose file has no header row reads and parses the whole CSV file twice, and builds the column grid twice, before the editor appears. Large files make the edit dialog slow to open. Each file should be read only once when the dialog loads.

When SetCurrentValues loads a CSV source, it fills the file name and then sets chkHasColumnHeaders.IsChecked from the stored HasColumnHeaders. The check box starts checked, because the handler comment says the XAML default raises Checked during InitializeComponent. A stored value of false therefore really changes the state and raises Unchecked. That handler calls CreateCSVDataSource unconditionally. It builds a CSVDataSource over the whole file, still with the old, null column lists, and AddColumnHeaders then rebuilds every row. Straight afterwards SetCurrentValues assigns the stored ColumnHeaders and ColumnTypes and calls CreateCSVDataSource itself. The file is parsed a second time, and the first result is thrown away.

Take a stored source with HasColumnHeaders false over a file of 50,000 lines. Today the dialog builds two readers and two sets of column rows, and only the second set is kept. With the change it builds one reader, with the stored lists, and one set of rows. A source stored with headers leaves the check box unchanged, so no event fires, and it is read once both before and after.

The first build is pure waste, so I want the check box events to stand down while SetCurrentValues restores the flag. A private flag set around that single assignment does this, and both handlers return without rebuilding while it is set. A try/finally clears it even if something throws. I considered leaning on the existing IsLoaded test in the Checked handler. That test does not cover Unchecked, and it is probably already true inside the Loaded handler anyway. Reordering the statements so the handler does the only build also fails: when the stored value equals the default, no event fires and nothing would be built. Keeping the one explicit CreateCSVDataSource call, with the flag around the assignment, covers both cases.

Nothing changes when the user ticks or unticks the box once the dialog is up. The flag is only set inside SetCurrentValues, so the handlers still rebuild the rows from the chosen file, or show the "Please select a valid CSV File" prompt. Callers that open a path for editing get the same rows and lists as before. A test should load a header-less CSV source and check that the reader is built once, and that the rows are editable TextBoxes carrying the stored names.

@@ -110,7 +110,15 @@
             if (dataSource.Type == "CSV") {
                 cmbDataSourceType.SelectedIndex = 1;
                 tbCSVFileName.Text = dataSource.Parameter1;
-                chkHasColumnHeaders.IsChecked = dataSource.HasColumnHeaders;
+                // Changing the check box raises Checked or Unchecked, and each of those would read
+                // the whole file before the call below reads it again. The handlers are held back
+                // here so the file is parsed only once.
+                suppressColumnRebuild = true;
+                try {
+                    chkHasColumnHeaders.IsChecked = dataSource.HasColumnHeaders;
+                } finally {
+                    suppressColumnRebuild = false;
+                }
                 // The stored names and types are set before CreateCSVDataSource so the reader
                 // receives them. AddColumnHeaders then rebuilds both lists from the table it
                 // produces.
@@ -604,14 +612,24 @@
             }
         }
 
+        /// <summary>
+        /// True while SetCurrentValues restores the header flag of a stored CSV source; it builds
+        /// the column rows itself once the stored lists are in place.
+        /// </summary>
+        private bool suppressColumnRebuild;
+
         private void chkHasColumnHeaders_Checked(object sender, RoutedEventArgs e) {
-            // The XAML default raises Checked during InitializeComponent; only a later check acts.
-            if (IsLoaded) {
+            // The XAML default raises Checked during InitializeComponent; only a later check acts,
+            // and not while a stored source is being loaded.
+            if (IsLoaded && !suppressColumnRebuild) {
                 CreateCSVDataSource();
             }
         }
 
         private void chkHasColumnHeaders_Unchecked(object sender, RoutedEventArgs e) {
+            if (suppressColumnRebuild) {
+                return;
+            }
             // Rebuilds the rows so the headers become editable boxes. If no file is chosen,
             // CreateCSVDataSource only shows its prompt.
             CreateCSVDataSource();
